Get-NcFileDirectorySecurityPolicy treats an empty name or vserver as "not given" when deciding whether to filter at all, yet still puts that empty string into the filter when the other value is supplied. A caller passing an empty -Name with a real -Vserver therefore asks for policies with an empty name. An empty value should place no restriction on its field, and the help comments should say so.

GetQuery turns Name and Vserver into two strings and tests both with String.IsNullOrEmpty. If both are empty it returns null, which the comment there says means every policy. If either one has content, it builds a FileDirectorySecurityPolicy and copies both strings in, whatever the other one holds. So the two halves of the method disagree: the condition counts an empty string as no filter, while the object it guards carries that same empty string as a value for the field.

Take a Name that comes out as "" and a Vserver that comes out as "vs1". The present condition is true because of the vserver, and the query gets PolicyName = "" and Vserver = "vs1". An empty string is not the same as an unset field, so the request probably goes out asking for an empty policy name and matches nothing, where the caller expects all policies on vs1. The mirror case, Name "pol1" with an empty Vserver, has the same fault. This is easy to hit from a script whose variable happens to be empty, or from piped objects, since both parameters bind by property name. How the empty string is finally sent still has to be checked against the serialisation code, but the contradiction is plain in this method alone.

I want the decision made once per field and then used both for the early exit and for filling the query. Two flags do that: with neither set the method returns null, and otherwise it creates the object and assigns only the fields whose flag is true. With "" and "vs1" the query then has Vserver = "vs1" and PolicyName never assigned. With "pol1" and "vs1" both are assigned, exactly as today. A smaller variant would turn empty strings into null inside the initializer, but that tests each string twice with separate expressions, which would let the two halves drift apart again.

Two empty values still return null and so still list every policy. One could argue that an explicitly empty name should be an error, but that would change what existing scripts get, and it is a separate question. I also leave the joining of several values to GetOrQueryStringFromArguments; blank entries mixed in with real ones are its concern, not something to settle here. The class summary describes the filtering but says nothing about empty values, so it should gain a sentence stating the rule.

A test should pin the four combinations of empty and non-empty strings: null for both empty, one field set and the other left null for each mixed case, and both set when both have content. The mixed cases matter most, and they should check for null specifically, because an assertion that accepts either null or an empty string would pass on the present code too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists security policies, filtered by policy name and vserver, and sorted by policy name
-    /// first, unlike the descriptor cmdlets.
+    /// first, unlike the descriptor cmdlets.  An empty policy name or vserver places no
+    /// restriction on that field.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcFileDirectorySecurityPolicy", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.FileDirectorySecurity.FileDirectorySecurityPolicy" })]
@@ -46,19 +47,24 @@
         {
             String name = GetOrQueryStringFromArguments(Name);
             String vserver = GetOrQueryStringFromArguments(Vserver);
+            bool hasName = !String.IsNullOrEmpty(name);
+            bool hasVserver = !String.IsNullOrEmpty(vserver);
             // With neither name nor vserver given, null returns every policy.
-            if (!String.IsNullOrEmpty(name) || !String.IsNullOrEmpty(vserver))
-            {
-                return new FileDirectorySecurityPolicy
-                {
-                    PolicyName = name,
-                    Vserver = vserver
-                };
-            }
-            else
+            if (!hasName && !hasVserver)
             {
                 return null;
             }
+            // Set only the fields that were given, so an empty string is never sent as a value to match.
+            FileDirectorySecurityPolicy query = new FileDirectorySecurityPolicy();
+            if (hasName)
+            {
+                query.PolicyName = name;
+            }
+            if (hasVserver)
+            {
+                query.Vserver = vserver;
+            }
+            return query;
         }
     }
 
